The world-map window controller can only ever open windows. Nothing closes a single window, clears them all, or tells whether one is already open, so callers have to reach into the windows array themselves. It is also easy to open the wrong window for a map action. The action enum and the window enum line up only for their first eight members and drift by one from buildTown on, so casting one to the other opens a neighbouring window or nothing. The controller should offer close, close-all, exclusive open and is-open operations, plus a correct action-to-window mapping, and keep existing calls behaving as they do today.

Today the class has two static entry points, both reading the static instance that Awake sets. Show(string, bool) switches every non-empty slot off in its own foreach loop, then activates slot 0 for a question or slot 1 for a message and sends it Init. Show(eWindow) checks the index against windows.Length and that the slot is set, then activates it. Nothing ever switches a single window back off.

That asymmetry is the first gap. The only way to close something through the controller is to call the message overload, which hides everything and then opens a message box. That is clearly not what a caller that simply wants to dismiss the capture or build panel intends. Any map code that needs to close a panel probably walks instance.windows itself, and the null, range and destroyed-object checks then get rewritten at each such place.

The second gap is in the enums at the bottom. eAct and eWindow share their first eight names and values, captureField through cutForest. Then eAct has buildCastle (8) and buildVillage (9), while eWindow merges them into buildCastleVillage (8). The doc comment on eWindow already spells out the consequence: buildTown is 9 in eWindow and 10 in eAct. A caller that has an eAct in hand and casts it through int gets this wrong. (eWindow)(int)eAct.buildTown is 10, which is eWindow.buildCapitol, so the wrong panel opens. (eWindow)(int)eAct.destroyCastle is 12, which is past eWindow.destroyCastle (11). If the array holds twelve entries, as the destroyCastle comment says it must for every window to open, Show's range check rejects index 12 and nothing happens, with no sign of the mistake. The mapping belongs next to the windows, so the controller is the place to own it.

I plan to add one small private lookup, GetWindow(eWindow), that returns the slot or null. It applies the same range test Show(eWindow) applies today: (int)w must be at least 0 and below instance.windows.Length. Show(eWindow) then becomes "look up, and if the result is truthy, SetActive(true)". That is exactly its present behaviour, because the old condition already tested the slot through Unity's implicit bool, and so does the new `if (window)`. Out-of-range values and empty or destroyed slots stay ignored, and the existing doc comment about buildTown needing windows.Length of at least 10 stays true.

On top of that lookup come Hide(eWindow), which deactivates a slot if it exists, and IsShown(eWindow), which returns window && window.activeSelf. I use activeSelf rather than activeInHierarchy because the controller only toggles the slot object itself. A panel whose parent is inactive is still the one the controller considers open. For an out-of-range or empty slot, IsShown returns false rather than throwing, in line with how Show treats those values.

HideAll() takes over the loop that Show(string, bool) carries today, unchanged: skip falsy entries, SetActive(false) on the rest. The message overload then calls HideAll() before it activates its slot. The order of effects is identical, so a question still ends up as the only visible window, and the Init call via SendMessage is untouched. I keep the comment about that overload indexing without the range check, because it remains accurate. The overload still writes instance.windows[wnd] directly and still needs two filled entries.

ShowOnly(eWindow) is HideAll() followed by Show(w). It gives the eWindow side the same exclusive behaviour the message boxes already have. An edge case belongs in its doc comment: with an out-of-range or empty w, every window is hidden and nothing opens. I think that is the honest result of "show only this", and it matches how Show ignores the same values, so I document it rather than special-case it.

For the enum mapping I add ToWindow(eAct) as a public static on the class. A switch covers the five eAct members from buildCastle on. Both buildCastle and buildVillage return eWindow.buildCastleVillage, and buildTown, buildCapitol and destroyCastle return their namesakes. The default branch casts through int, which is correct for captureField to cutForest because those share values. With the new code, ToWindow(eAct.buildTown) gives eWindow.buildTown (9) instead of the 10 a cast yields, and ToWindow(eAct.destroyCastle) gives eWindow.destroyCastle (11) instead of 12. An eAct value outside the declared members falls to the default and keeps its number. Show then ignores it when it lies beyond the array, so nothing new can throw.

I considered adding Show(eAct) and Hide(eAct) overloads so callers could pass the action directly. The catch is the C# rule that the literal 0 converts implicitly to any enum type. With two single-enum Show overloads, any existing Show(0) call would turn ambiguous and stop compiling. Keeping the mapping as a separately named function, used as Show(ToWindow(act)), avoids that risk, and it keeps the mapping testable on its own without a scene. I also leave the shared slots alone. Questions and messages reuse slots 0 and 1, which are eWindow.captureField and eWindow.defendField. Splitting them would change the serialized windows array layout that scenes rely on. I only note in the Hide comment that hiding those two values also closes the message boxes.

None of the new methods guards against a missing instance. They read instance.windows the same way the existing overloads do, so calling any of them before Awake throws the same NullReferenceException. The header comment and the comment in Awake currently speak only of the two Show methods. I widen both so they describe all the static calls, and the header gains a sentence on Hide, HideAll, ShowOnly, IsShown and ToWindow.

The enum docs need mending too. The comment on eWindow.captureField explains the drift but says nothing about how to cross it. I point it at WorldmapWindows.ToWindow and state that casting through int is wrong from buildTown on. buildCastleVillage's comment gains the fact that both eAct.buildCastle and eAct.buildVillage map to it. eAct has no doc at all, so I add a short summary on its first member that says not to cast it to eWindow and names the mapping function.

All existing call shapes keep compiling and behaving the same: Show(string, bool), Show(eWindow), and every enum member and value. No enum value changes, so nothing serialized or sent over the network as eAct, eWindow or NetMessage is affected. The lines in other files that use these enums build arrays, loop over, pass or declare values, and none of them uses eAct or eWindow, so none of them notice anything.

A test should pin down ToWindow for every eAct member. The first eight map to equal values, buildCastle and buildVillage both map to buildCastleVillage, and the last three map to 9, 10 and 11. A scene test with a twelve-slot array should check several things. Show then IsShown is true. Hide then IsShown is false. ShowOnly(buildTown) leaves exactly slot 9 active. Show(eWindow) with (eWindow)12 or with a null slot is still a no-op. Show("x", true) still leaves only slot 0 active.

In short, the controller gets the closing half of its window management plus the one conversion every map action needs. The behaviour of what already exists does not change, only the comments that now describe more than they did.

@@ -2,9 +2,13 @@
  * Keeps one live instance of a map-window controller and lets any code show its windows through
  * static calls; the rest of the file declares enums used across the game. Awake stores the
  * component in the static instance, and both Show overloads read that field, so calling either
- * before any instance has woken throws a NullReferenceException. Show(text, question) hides every
- * window, then opens one of two message slots and passes it the text. Show(eWindow) only switches
- * a window on, leaving the others as they are.
+ * before any instance has woken throws a NullReferenceException. The same holds for every other
+ * static call here. Show(text, question) hides every window, then opens one of two message slots
+ * and passes it the text. Show(eWindow) only switches a window on, leaving the others as they are.
+ * Hide(eWindow) switches one window off, HideAll switches every window off, ShowOnly(eWindow)
+ * hides everything before opening one window, and IsShown(eWindow) reports whether a window is
+ * active. ToWindow(eAct) turns a map action into the window that handles it, because the two
+ * enums drift apart from buildTown on.
  */
 using System;
 using UnityEngine;
@@ -29,12 +33,7 @@
 		else
 			wnd = 1;
 		// Every slot is switched off first so that only the chosen box is visible afterwards.
-		// Empty or destroyed entries evaluate false and are skipped.
-		foreach (GameObject window in instance.windows)
-		{
-			if (window)
-				window.SetActive(false);
-		}
+		HideAll();
 		// This indexes without the range or null check the eWindow overload uses, so the array
 		// needs at least two filled entries.
 		instance.windows[wnd].SetActive(true);
@@ -49,13 +48,89 @@
 	/// </summary>
 	public static void Show(eWindow w)
 	{
-		if ((int)w >= 0 && (int)w < instance.windows.Length && instance.windows[(int)w])
-			instance.windows[(int)w].SetActive(true);
+		GameObject window = GetWindow(w);
+		if (window)
+			window.SetActive(true);
+	}
+
+	/// <summary>
+	/// Hides every window, then opens w the same way Show(eWindow) does. An out-of-range value or
+	/// an empty slot leaves every window hidden.
+	/// </summary>
+	public static void ShowOnly(eWindow w)
+	{
+		HideAll();
+		Show(w);
+	}
+
+	/// <summary>
+	/// Switches one window off. Out-of-range values and empty slots are ignored. Because slots 0
+	/// and 1 are shared, hiding captureField or defendField also closes the question or message box.
+	/// </summary>
+	public static void Hide(eWindow w)
+	{
+		GameObject window = GetWindow(w);
+		if (window)
+			window.SetActive(false);
+	}
+
+	/// <summary>
+	/// Switches every slot off. Empty or destroyed entries evaluate false and are skipped.
+	/// </summary>
+	public static void HideAll()
+	{
+		foreach (GameObject window in instance.windows)
+		{
+			if (window)
+				window.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// True when the slot for w exists and its own active flag is set. Out-of-range values and
+	/// empty slots report false.
+	/// </summary>
+	public static bool IsShown(eWindow w)
+	{
+		GameObject window = GetWindow(w);
+		return window && window.activeSelf;
+	}
+
+	/// <summary>
+	/// Maps a map action to the window that handles it. captureField to cutForest share their
+	/// values; buildCastle and buildVillage both use buildCastleVillage, and the later actions sit
+	/// one lower in eWindow, so eAct.buildTown (10) becomes eWindow.buildTown (9).
+	/// </summary>
+	public static eWindow ToWindow(eAct act)
+	{
+		switch (act)
+		{
+			case eAct.buildCastle:
+			case eAct.buildVillage:
+				return eWindow.buildCastleVillage;
+			case eAct.buildTown:
+				return eWindow.buildTown;
+			case eAct.buildCapitol:
+				return eWindow.buildCapitol;
+			case eAct.destroyCastle:
+				return eWindow.destroyCastle;
+			default:
+				// The first eight members line up, so the value carries over unchanged.
+				return (eWindow)(int)act;
+		}
+	}
+
+	// Returns the slot for w, or null when w lies outside the windows array.
+	private static GameObject GetWindow(eWindow w)
+	{
+		if ((int)w >= 0 && (int)w < instance.windows.Length)
+			return instance.windows[(int)w];
+		return null;
 	}
 
 	public virtual void Awake()
 	{
-		// Both static Show methods depend on this assignment.
+		// Every static method of this class depends on this assignment.
 		instance = this;
 	}
 
@@ -268,6 +343,10 @@
 [System.Serializable]
 public enum eAct
 {
+	/// <summary>
+	/// Do not cast an eAct to eWindow: from buildTown on the values differ. Use
+	/// WorldmapWindows.ToWindow to find the window for an action.
+	/// </summary>
 	captureField, 
 	defendField, 
 	breakAlliance, 
@@ -847,7 +926,8 @@
 	/// <summary>
 	/// The first eight names share their values with eAct. buildCastleVillage (8) stands where eAct
 	/// has buildCastle and buildVillage, so from buildTown on the two enums differ by one:
-	/// buildTown is 9 here and 10 in eAct.
+	/// buildTown is 9 here and 10 in eAct. Casting through int is therefore wrong from buildTown
+	/// on; WorldmapWindows.ToWindow gives the right window for every eAct.
 	/// </summary>
 	captureField, 
 	defendField, 
@@ -858,7 +938,8 @@
 	buildMine, 
 	cutForest, 
 	/// <summary>
-	/// Also indexes WorldmapWindows.windows[8] through Show(eWindow).
+	/// Also indexes WorldmapWindows.windows[8] through Show(eWindow). WorldmapWindows.ToWindow maps
+	/// both eAct.buildCastle and eAct.buildVillage to this window.
 	/// </summary>
 	buildCastleVillage, 
 	buildTown,
